A logging RTC record can be built from its packed 8-byte form, but nothing turns a record back into those bytes. Code that sets a date, a time or the update byte and wants the raw form again has to know the layout and pack it by hand, which can drift from what the reader expects. A record should be able to go back into a caller's byte array at a given position, in the same layout and with the same success and failure codes as the reading side. A failed write must leave the array untouched. Reading and serialization stay as they are.

The record has a raw form and only half of the traffic with it. ConvertToRecord takes a byte array and an index and replaces the ref argument with an instance built from the bytes found there. The other outward form is .NET serialization, which stores Date and Time as nested objects and the update byte by name. That is a different representation altogether, so it is no help to someone who needs the packed eight bytes.

The need follows from the class being more than a read-only view. Its fields are laid out in order, Date then Time then the update byte, and callers elsewhere in the program construct records directly from a Date, a Time and an update value. Such a record never had a byte form, and today the only way to give it one is to write the layout out a second time in the calling code. That copy would have to know that mUpdate sits at offset 7 and how Date and Time split the seven bytes before it.

I want the layout to stay declared once. The fields already describe it to the marshaller, and the reading side already trusts that description, so the writing side should use the same one. The obvious alternative is to assign the bytes by hand from the parts of Date and Time. That would tie this class to the internals of two other types, and it would need attention every time one of them changes. Marshalling the instance into a buffer and copying the buffer out avoids all of that, and it makes the write the mirror image of the read by construction.

For the shape I follow ConvertToRecord: a static method, ConvertToBytes, that takes the record, the array and nIndex, and returns an int. I considered returning a fresh array instead, but the caller that reads this record does so at an offset of 65 within a larger block and combines the return codes with a bitwise or. A writer for such a block wants to place eight bytes inside an array it already owns and collect codes in the same way. Returning 0 or 55 lets it do exactly that.

Since 55 now has to mean the same thing in two methods, I give it a name, ConvertFailed, as a private constant. The value returned by ConvertToRecord does not change. A constant is not an instance field, so it takes no part in the sequential layout and cannot disturb the eight bytes. I leave the plain 0 for success alone, because it needs no explanation.

Writing carries one risk that deserves its own check. Marshalling a structure out fills as many bytes as its layout has, whatever the size of the buffer behind the pointer. Length is a literal 8, while the real layout depends on Date and Time, which are defined elsewhere. If one of them ever grew, the marshaller would write past an eight-byte allocation. So I measure the record first and throw an InvalidOperationException when the measurement differs from Length; the catch logs it and the caller gets 55.

I measure the instance and not the declared type. The class is not sealed, and the marshaller works from the runtime type, so a derived record with an extra field would have a larger layout than the one declared here. Measuring the object catches that too. It also settles the null record, because the size call throws for null before any memory has been allocated, and the result is again a logged exception and 55.

Failure must not leave a half-written array. The record is first marshalled into the unmanaged buffer, and the caller's array is touched only by the final copy. That copy validates the array, the index and the count before it moves anything, so a null array, a negative index or too little room all end in an exception with the contents unchanged. The buffer is released in a finally block, which also covers the paths where the copy throws. Its pointer starts as IntPtr.Zero, and freeing that is harmless if the allocation never happened.

Take the eight bytes 1, 2, 3, 4, 5, 6, 7, 9 at index 0. Reading them gives a record whose Update is 9, since the last byte is at offset 7. Today the road ends there: setting Update to 0 changes the object, and nothing in this class produces the matching bytes. With ConvertToBytes, writing that changed record into an array at index 0 should give 1, 2, 3, 4, 5, 6, 7, 0 and a return value of 0, provided Date and Time marshal as plain numeric fields, which they probably do.

Now take an array of ten bytes and an index of 4. The write would need positions 4 to 11, and the array stops at 9. The copy throws, the exception goes to ExceptionLog, the method returns 55 and all ten bytes keep their values. With an index of 2 the same array is just long enough: positions 2 to 9 are filled and the first two bytes stay as they were.

One case still has to be checked. A record can be constructed with a null Date or Time, because the constructor accepts whatever it is handed. I expect the marshaller to write zeros for a missing nested object, but that is its behaviour and not something this class decides. I would rather pin it in a test than add a special rule here, since the reading side always comes back with whatever the bytes describe.

The tests that matter most are round trips: bytes to record to bytes at a non-zero index, comparing the whole array so that the neighbouring bytes are covered as well. Beyond that I want one for a record built from a Date, a Time and an update value and then read back, one for the short array that checks both the 55 and the untouched contents, and one for a null record. The comments that describe conversion as running only from raw bytes also need to mention both directions, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds one packed 8-byte logging record of a Date, a Time and an update byte, and converts it
- * from raw bytes or to and from .NET serialization. ConvertToRecord copies Length bytes into
- * unmanaged memory and has the marshaller build a new instance, so the marshalled sizes of Date
- * and Time plus one byte must add up to Length. Serialization stores Date and Time as nested
+ * to and from raw bytes or .NET serialization. ConvertToRecord copies Length bytes into
+ * unmanaged memory and has the marshaller build a new instance; ConvertToBytes has the
+ * marshaller lay an instance out in unmanaged memory and copies Length bytes back. The
+ * marshalled sizes of Date and Time plus one byte must therefore add up to Length.
+ * Serialization stores Date and Time as nested
  * objects and the update byte by name. The constructors and methods pass exceptions to
  * ExceptionLog rather than letting them escape.
  */
@@ -16,7 +18,8 @@
 namespace CALVERENCommon.CALVERENLoggingData
 {
     /// <summary>
-    /// Summary description for UnitLoggingRtcData.
+    /// Packed logging record of a Date, a Time and an update byte. ConvertToRecord reads it from
+    /// raw bytes and ConvertToBytes writes it back in the same layout.
     /// </summary>
 #pragma warning disable 649
     [Serializable]
@@ -25,11 +28,17 @@
     {
         /// <summary>
         /// With sequential layout and Pack = 1, mDate comes first, mTime follows, and mUpdate takes
-        /// the last byte, at offset 7 when Length matches the layout.
+        /// the last byte, at offset 7 when Length matches the layout. ConvertToRecord and
+        /// ConvertToBytes both take the byte order from these declarations.
         /// </summary>
         private Date mDate;
         private Time mTime;
         private byte mUpdate;
+
+        /// <summary>
+        /// Returned by ConvertToRecord and ConvertToBytes after an exception has been logged.
+        /// </summary>
+        private const int ConvertFailed = 55;
 
         /// <summary>
         /// UnitLoggingRtcData constructor
@@ -129,7 +138,7 @@
         public static int Length
         {
             // Eight bytes in all: one for mUpdate and seven for the marshalled Date and Time
-            // together; ConvertToRecord copies exactly this many.
+            // together; ConvertToRecord reads and ConvertToBytes writes exactly this many.
             get { return 8; }
         }
 
@@ -138,8 +147,8 @@
         /// </summary>
         public static int ConvertToRecord(byte[] byteArray, int nIndex, ref UnitLoggingRtcData UnitLoggingRtcData)
         {
-            // Returns 0 on success or 55 after logging any exception; an array shorter than nIndex
-            // + 8 throws during the copy and leaves the ref argument unchanged.
+            // Returns 0 on success or ConvertFailed (55) after logging any exception; an array
+            // shorter than nIndex + 8 throws during the copy and leaves the ref argument unchanged.
             try
             {
                 int nSize = UnitLoggingRtcData.Length;
@@ -157,7 +166,49 @@
             catch (Exception exp)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingRtcData.ConvertToRecord", exp);
-                return 55;
+                return ConvertFailed;
+            }
+        }
+
+        /// <summary>
+        /// ConvertToBytes
+        /// </summary>
+        /// <param name="data">record to write</param>
+        /// <param name="byteArray">array that receives the packed record</param>
+        /// <param name="nIndex">position in byteArray of the first byte written</param>
+        /// <returns>0 on success, 55 on failure</returns>
+        public static int ConvertToBytes(UnitLoggingRtcData data, byte[] byteArray, int nIndex)
+        {
+            // The reverse of ConvertToRecord. byteArray is touched only by the last copy, which
+            // checks its range first, so a failed call leaves the array unchanged.
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                int nSize = UnitLoggingRtcData.Length;
+
+                // StructureToPtr writes the whole layout of the instance whatever the buffer size,
+                // so a layout that does not match Length must be refused before it is called.
+                int nLayoutSize = System.Runtime.InteropServices.Marshal.SizeOf(data);
+                if (nLayoutSize != nSize)
+                {
+                    throw new InvalidOperationException("Record layout is " + nLayoutSize + " bytes, expected " + nSize);
+                }
+
+                pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nSize);
+                System.Runtime.InteropServices.Marshal.StructureToPtr(data, pBuffer, false);
+                System.Runtime.InteropServices.Marshal.Copy(pBuffer, byteArray, nIndex, nSize);
+
+                return 0;
+            }
+            catch (Exception exp)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingRtcData.ConvertToBytes", exp);
+                return ConvertFailed;
+            }
+            finally
+            {
+                // Freeing IntPtr.Zero does nothing, so this is safe if the allocation never ran.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
             }
         }
 
